The rating control always draws exactly five stars, and the count is hard-wired into how the row of images is built. Screens that want a different scale, such as a ten-point rating or a three-star summary, cannot use it. Every rating change also throws away the whole row and builds new images and a new layout, just to switch a few image sources. Callers should be able to pick the number of stars, and five should stay the default so existing screens look the same. A rating change should only refresh the star images that are already there.

Today the Rating bindable property's change callback calls GenerateDisplay. That method creates a fresh list of five Image objects and a new horizontal StackLayout whose Children initializer names StarImages[0] through StarImages[4] one by one. It then fills in the sources and replaces Content. So two separate concerns sit in one method: building the row, which depends only on how many stars there are, and choosing each star's picture, which depends on the rating. Because the count is spelled out in both the loop bound and the initializer, there is no way to change it from outside.

The fix is to separate the two. The number of stars becomes its own bindable property, StarCount, with a default of 5. Its change callback runs GenerateDisplay, because a different count really does need a new row. The Rating callback then calls UpdateStarsDisplay instead, which only sets Source on the images that already exist. Making StarCount bindable rather than a constructor argument fits how Rating already works. It also means the one known construction site, a parameterless new ShowRatingControl() in the speaker list cell, keeps compiling and keeps getting five stars.

I also considered keeping GenerateDisplay as the single entry point and having it reuse the images when the count has not changed. That would put a comparison and an early return inside the rebuild path just to avoid rebuilding. Routing each property to the method it actually needs is simpler and easier to reason about.

In GenerateDisplay, the Children initializer has to go. The layout is created empty with the same orientation, alignment, padding and spacing as before, and the loop runs to StarCount, adding each new Image to both StarImages and the layout's Children. The later UpdateStarsDisplay call and the assignment to Content stay where they are. The existing comment that the images are already in the layout when their sources are set therefore stays true.

GetStarFileName needs no change. Its threshold for star i is (i + 1) * 2 half-units for full and one less for half, which holds for any position. UpdateStarsDisplay already loops over StarImages.Count rather than a literal, so it follows the new count on its own. The Rating getter's doubling and rounding also stays exactly as it is, since the star logic and possibly bound code rely on it.

Edge cases. A StarCount of zero or less would give an empty row, and a negative count would make the loop silently do nothing. I reject such values with a validateValue delegate on the bindable property, so setting them fails the way Xamarin.Forms rejects invalid bindable values. The Rating callback can now fire only after the constructor has run GenerateDisplay, so StarImages always exists when UpdateStarsDisplay runs. A rating larger than the star count just fills every star, the same way a rating above 5 behaves today. Changing StarCount after a rating is set rebuilds the row and immediately applies the current Rating to the new images.

Here are two examples. With the default count and a Rating of 3.5, the getter gives 7. Both the current and the new code draw full, full, full, half, empty, because star 3 needs 8 for full and 7 for half. With StarCount set to 10 and a Rating of 7.5, the getter gives 15. Stars 0 through 6 are full, since their thresholds go up to 14. Star 7 is half, since 15 is at least 16 minus 1. Stars 8 and 9 are empty. Today that same 7.5 can only produce five full stars. When the rating moves from 3.5 to 4 with the default count, the new code keeps the same five Image instances and only star 3's source changes. Before, all five images and the layout were replaced.

Several comments become false and need updating. The file header says the control shows five star images and that a Rating change calls GenerateDisplay. The summary on RatingProperty says every new value replaces all the images. Both have to describe the new split: StarCount rebuilds the row, and Rating only refreshes the sources. The new StarCount accessor gets a summary with its default.

A test should pin down several things. A default control has five images in its StarImages row. Setting StarCount to 10 gives ten children in the content layout. Setting Rating afterwards leaves the same Image instances in place while their sources change. Setting StarCount to 0 throws. The 7.5 with ten stars case should produce seven full stars, one half star and two empty stars.

@@ -1,7 +1,8 @@
 /*
- * Shows a rating as five star images, each full, half or empty, so the rating is drawn in
- * half-star steps. Changing the Rating bindable property calls GenerateDisplay, which rebuilds all
- * five images and the layout from scratch. UpdateStarsDisplay then asks GetStarFileName for each
+ * Shows a rating as a row of star images, each full, half or empty, so the rating is drawn in
+ * half-star steps. The row has five stars unless StarCount says otherwise; changing StarCount
+ * calls GenerateDisplay, which rebuilds the images and the layout from scratch. Changing the
+ * Rating bindable property only calls UpdateStarsDisplay, which asks GetStarFileName for each
  * star's image, and that method compares the doubled, rounded Rating with per-star thresholds.
  */
 using Dalladex.Fentevik.Guide.PCL.Helpers;
@@ -14,11 +15,20 @@
     public class ShowRatingControl : ContentView
     {
         /// <summary>
-        /// The change callback rebuilds the whole display, so every new value replaces all the
-        /// images rather than updating them in place.
+        /// The change callback only refreshes the sources of the existing star images; the row
+        /// itself is kept.
         /// </summary>
         public static readonly BindableProperty RatingProperty =
             BindableProperty.Create(nameof(Rating), typeof(double), typeof(ShowRatingControl), 0.0, BindingMode.OneWay, null,
+                (bindable, value, newValue) => ((ShowRatingControl)bindable).UpdateStarsDisplay(), null, null, null);
+
+        /// <summary>
+        /// The change callback rebuilds the whole row, since the number of images changes.
+        /// Values below one are rejected.
+        /// </summary>
+        public static readonly BindableProperty StarCountProperty =
+            BindableProperty.Create(nameof(StarCount), typeof(int), typeof(ShowRatingControl), 5, BindingMode.OneWay,
+                (bindable, value) => (int)value > 0,
                 (bindable, value, newValue) => ((ShowRatingControl)bindable).GenerateDisplay(), null, null, null);
         private List<Image> StarImages { get; set; }
 
@@ -39,22 +49,36 @@
             }
         }
 
+        /// <summary>
+        /// Number of stars drawn. Defaults to five; changing it rebuilds the row of images and
+        /// applies the current Rating to them.
+        /// </summary>
+        public int StarCount
+        {
+            get { return (int)GetValue(StarCountProperty); }
+            set
+            {
+                SetValue(StarCountProperty, value);
+            }
+        }
+
         private void GenerateDisplay()
         {
             StarImages = new List<Image>();
-            for (int i = 0; i < 5; i++)
-            {
-                StarImages.Add(new Image());
-            }
-
             var rootStackLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.Start,
                 Padding = 0,
-                Spacing = 0,
-                Children = { StarImages[0], StarImages[1], StarImages[2], StarImages[3], StarImages[4] }
+                Spacing = 0
             };
+            for (int i = 0; i < StarCount; i++)
+            {
+                var starImage = new Image();
+                StarImages.Add(starImage);
+                rootStackLayout.Children.Add(starImage);
+            }
+
             // Runs before Content is assigned; the images are already in the layout, so their
             // sources are set either way.
             UpdateStarsDisplay();
